Enumerating a ThreadSafeDictionary returns the values exactly as they are stored. It skips the virtual TryGetValue, so a subclass that changes what is stored is bypassed. For a SecureCache, a foreach over the cache yields the stored protected bytes, while TryGetValue for the same key yields the original data. Enumeration should hand out the same values TryGetValue returns, and still give one consistent snapshot.

Today GetEnumerator takes the lock, copies the private dictionary into a list of key/value pairs and returns that list's enumerator. The copy holds the raw stored values. The class summary says the members are virtual so that a subclass can change what is stored. SecureCache does exactly that: it overrides Add to store value.Protect() and overrides TryGetValue to turn the stored data back before returning it. Enumeration never goes through any of that. Say a SecureCache<string> receives Add("a", {1, 2, 3}). TryGetValue("a") returns {1, 2, 3}, but a foreach over the cache yields ("a", <the protected bytes>). Two ways of reading the same entry disagree, and the enumerator is the one that ignores the subclass.

The fix is to build the snapshot by asking TryGetValue for each key, so every entry passes through whatever the subclass does on reads. I want the snapshot to stay atomic, as it is now, so I hold lock(dictionary) across the whole loop. C# locks are re-entrant on the same thread. The subclass's call back into base.TryGetValue takes the same lock again and does not block, and no other thread can add or remove entries halfway through. I iterate a copied list of the keys rather than dictionary.Keys directly. That way a subclass TryGetValue that happens to touch the dictionary cannot invalidate the iteration. Any key for which TryGetValue reports false is left out of the snapshot, so the enumerator never yields a default value that no other read would return.

I considered a different route: add a virtual hook that maps a stored value to a returned value, and have both TryGetValue and the enumerator use it. That would change how SecureCache has to be written, and it probably has other overrides that would need checking. Calling the existing virtual TryGetValue works with every current subclass as it stands. For the plain base class nothing changes apart from the extra lookup per key.

There are a few edge cases. An empty dictionary still yields nothing. A subclass TryGetValue that does real work, such as the unprotect step, now runs under the lock for every entry, so a large enumeration holds the lock longer than before. That is the price of a consistent snapshot. Entries written through the indexer setter are stored raw. They now pass through the subclass's TryGetValue during enumeration, which is already what an explicit TryGetValue on those keys does, so enumeration matches it. Order still follows the dictionary's key order, because the key list is copied from it. The class summary should say that enumeration reads through TryGetValue, so subclass authors know which override governs it.

A test should subclass ThreadSafeDictionary<string, int>, store value * 10 in Add, and divide by 10 in TryGetValue. After Add("x", 3), a foreach should yield ("x", 3), where the current code yields ("x", 30). A second case should have TryGetValue return false for one key and confirm that the key is absent from the enumeration.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A dictionary whose members lock it, so several threads may use it at once. The members are
-    /// virtual so a subclass can change what is stored.
+    /// virtual so a subclass can change what is stored. Enumeration reads each value through
+    /// TryGetValue, so it hands out the values that a subclass returns there.
     /// </summary>
     public class ThreadSafeDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -67,8 +68,20 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
+            // Read each value through TryGetValue, so a subclass that changes what is stored hands
+            // out the same values here as it does there. The lock is held across the whole copy (it
+            // is re-entrant, so the subclass's call into the base class takes it again), which keeps
+            // the snapshot consistent with a single moment.
             List<KeyValuePair<TKey, TValue>> copy;
-            lock (dictionary) copy = new List<KeyValuePair<TKey, TValue>>(dictionary);
+            lock (dictionary)
+            {
+                copy = new List<KeyValuePair<TKey, TValue>>(dictionary.Count);
+                foreach (TKey key in new List<TKey>(dictionary.Keys))
+                {
+                    if (TryGetValue(key, out TValue value))
+                        copy.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+            }
             return copy.GetEnumerator();
         }
 
